The decoration table can only be asked for one exact entry or for every entry under a prefix. A caller that needs to know how far a kind can be upgraded has to probe Tem with rising levels until it gets null, and an entry's level is only available inside its key string. Entries should expose their numeric level, and the table should report a kind's highest level directly.

Each entry carries only `key` and `value`, and the level lives inside the key as the segment after the colon, as in "monitor:3". The static side offers `Tem`, which joins its arguments into one exact key and returns that entry or null, and `Lis`, which returns every entry whose key plus a trailing colon starts with the joined prefix. Nothing answers "what is the top level of this kind". The board code already works around that gap by looping `Tem(mType, level)` from 1 until it returns null. That works, but every caller needing the upper bound repeats the same probing, and it silently assumes the levels are contiguous from 1.

I want two small additions, both resting on the key format the file already defines. The first is a read-only `Level` property on an entry. It parses the text after the last colon of `key` with `int.TryParse` and gives 0 when the key is null or that segment is not a number. Taking the last colon rather than the first keeps it correct if a key ever gains more segments. The second is a static `MaxLevel(object kind)` that calls `Lis(kind)` and keeps the largest `Level` it sees, starting from 0. I take `object` like `Tem` and `Lis` do, so whatever type the board passes as `mType` works unchanged. Since `object` does not convert to `object[]`, the call binds in expanded form and builds the prefix "kind:" exactly as `Lis("desk")` would.

I build on `Lis` rather than looping over `Tem`, because `Lis` already does the segment-safe prefix match and triggers `Dic`. I also avoid a cached per-kind maximum, because `Dic` hands out the live shared dictionary and a cache could drift from it. The existing `key` and `value` fields, `Dic`, `Tem` and `Lis` stay as they are, so the board's current loops and price lookups behave as before. A getter-only property should not disturb anything that reads the public fields.

For edge cases, a kind with no entries gives an empty list and `MaxLevel` returns 0. A null kind makes the prefix ":", which matches no stored key, so it also returns 0. `Level` on a key without a colon tries to parse the whole key, fails for "phone", and returns 0.

With the current lines, finding the top desk level means calling `Tem("desk", 1)` through `Tem("desk", 8)`: seven entries, then null at the eighth. With the new lines, `MaxLevel("desk")` returns 7 from one pass over `Lis("desk")`, and `MaxLevel("lamp")` returns 0. `Tem("monitor", 3).Level` is 3, while its `value` stays 5. A test should pin down 7 for each of phone, monitor and desk, 0 for an unknown kind, and that `Level` matches the number in every key `Dic` creates.

@@ -19,6 +19,23 @@
 	public int value;
 
 	/// <summary>
+	/// Level part of the key, the number after the last colon, for example 3 for "monitor:3";
+	/// 0 if the key has no numeric level.
+	/// </summary>
+	public int Level
+	{
+		get
+		{
+			int level;
+			if (key == null || !int.TryParse(key.Substring(key.LastIndexOf(':') + 1), out level))
+			{
+				return 0;
+			}
+			return level;
+		}
+	}
+
+	/// <summary>
 	/// Shared by every caller; it is filled only by Dic and is also returned by Dic itself, so a
 	/// change made through that reference is seen by Lis and Tem.
 	/// </summary>
@@ -54,6 +71,23 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// Returns the highest level stored for the given kind, for example 7 for "desk", or 0 if the
+	/// kind has no entries.
+	/// </summary>
+	public static int MaxLevel(object kind)
+	{
+		int max = 0;
+		foreach (HouseDecoTemplate item in Lis(kind))
+		{
+			if (item.Level > max)
+			{
+				max = item.Level;
+			}
+		}
+		return max;
 	}
 
 	/// <summary>
